Trader investments and trader spots both belong to a world map, yet the data access classes only deal in the whole table or in one object at a time. Code that wants a single world map's rows has to load everything and filter it, and code that wants to clear one has to do that and then remove each object itself. Make it possible to load, and to remove, the investments or the spots of one world map in a single call. Rows of other world maps must be untouched, and saving, removing and creating must keep working afterwards. Existing calls behave as they do today.

Both classes offer the same two extremes. `GetAll` reads the table into a list, rebuilds `_dbObjectDictionary` from it and returns business objects through `Select`. `Remove` takes one business object, maps it to its database object and removes that. Nothing sits between them, although investments and spots both carry a `WorldMapId`. The services already think per world map: they save spots out of `WorldUserTraderSpotDictionary[worldMapId][i]`, so the grouping is real and only the data access side ignores it.

Doing this in the caller is possible but has a catch. Say the investments are id 1 on world map 1 and ids 2 and 3 on world map 2. Today a caller loads all three, filters to 2 and 3 and calls `Remove` on each. The rows go, but the dictionary still holds 1, 2 and 3, because `Remove` does not take anything out of it. `Create` probably adds its row under the id the database assigns and refuses one that is already there, so if the database ever reuses id 3, the next creation would fail. Clearing a whole world map and then filling it again is exactly the sequence that would run into this, so the clearing operation should own the cleanup.

I add `GetByWorldMap` and `RemoveByWorldMap` to each of the two classes. The removal is built on the read, so there is one definition of which rows belong to a world map. With the rows above, `GetByWorldMap(2)` gives the investments 2 and 3, and `RemoveByWorldMap(2)` leaves only row 1 in the table and only key 1 in the dictionary, if all three were cached before.

The main decision in the read is what to do with the cache. Copying the `GetAll` pattern and assigning a new dictionary would be wrong here: asking for world map 2 would throw away the cached row of world map 1, and a later save of that investment would probably map onto a fresh database object. So the filtered rows are put into the existing dictionary by key. The indexer also replaces an entry that is already there, which matters because calling the method twice for the same world map has to work.

I filter after `ToList`, so the whole table is still read each time. Putting the condition on the table query itself might read fewer rows, but it would rest on how the data layer translates that expression, and nothing here uses it that way yet. `GetAll` already reads everything, so this costs no more than the caller's own filtering does, and it can be tightened later without changing what callers see.

The removal loop changes the dictionary while it enumerates, which is safe because the enumeration runs over the list of rows and not over the dictionary. Each key is dropped only after its row has been removed. If a removal throws, the rows not yet reached stay both in the table and in the cache, and calling again picks up what is left. A world map with no rows gives an empty result, and the removal then does nothing.

I leave the single-object `Remove` as it is. Making it drop the cached entry too would be tempting, but it changes an existing call that this need does not depend on. `GetAll` also keeps its behaviour, including replacing the cache. The result of the new read is lazy in the same way, so two passes over it build separate business objects.

Tests should store rows on two world maps and check that the read returns only the requested ones. After that, saving an object from the other world map, loaded earlier, should still reach its row. For the removal, the other world map's rows should survive, a second removal of the same world map should be harmless, and creating a new investment or spot on the cleared world map should succeed. The same cases apply to both classes, since the two pairs differ only in type and key.

@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// Get the business objects of one world map
+        /// </summary>
+        public static IEnumerable<Business.UserTraderInvestment> GetByWorldMap(int worldMapId)
+        {
+            var dbReturnObjects = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTraderInvestment>().ToList()
+                .Where(x => x.WorldMapId == worldMapId).ToList();
+            // Merged into the cache, not replacing it, so rows of the other world maps stay cached.
+            dbReturnObjects.ForEach(x => _dbObjectDictionary[x.UserTraderInvestmentId] = x);
+            return dbReturnObjects.Select(x => Map(x));
+        }
+
+        /// <summary>
         /// Create a new row in database
         /// </summary>
         public static void Create(this Business.UserTraderInvestment userTraderInvestment)
@@ -133,6 +145,19 @@
             // id still finds it.
             var map = Map(userTraderInvestment);
             map.Remove();
+        }
+
+        /// <summary>
+        /// Remove the rows of one world map in database
+        /// </summary>
+        public static void RemoveByWorldMap(int worldMapId)
+        {
+            foreach (var userTraderInvestment in GetByWorldMap(worldMapId))
+            {
+                Remove(userTraderInvestment);
+                // Dropped from the cache so that Create does not throw if the id is used again.
+                _dbObjectDictionary.Remove(userTraderInvestment.UserTraderInvestmentId);
+            }
         }
     }
 }
@@ -322,6 +347,18 @@
         }
 
         /// <summary>
+        /// Get the business objects of one world map
+        /// </summary>
+        public static IEnumerable<Business.UserTraderSpot> GetByWorldMap(int worldMapId)
+        {
+            var dbReturnObjects = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserTraderSpot>().ToList()
+                .Where(x => x.WorldMapId == worldMapId).ToList();
+            // Merged into the cache, not replacing it, so rows of the other world maps stay cached.
+            dbReturnObjects.ForEach(x => _dbObjectDictionary[x.UserTraderSpotId] = x);
+            return dbReturnObjects.Select(x => Map(x));
+        }
+
+        /// <summary>
         /// Create a new row in database
         /// </summary>
         public static void Create(this Business.UserTraderSpot userTraderSpot)
@@ -350,6 +387,19 @@
         {
             var map = Map(userTraderSpot);
             map.Remove();
+        }
+
+        /// <summary>
+        /// Remove the rows of one world map in database
+        /// </summary>
+        public static void RemoveByWorldMap(int worldMapId)
+        {
+            foreach (var userTraderSpot in GetByWorldMap(worldMapId))
+            {
+                Remove(userTraderSpot);
+                // Dropped from the cache so that Create does not throw if the id is used again.
+                _dbObjectDictionary.Remove(userTraderSpot.UserTraderSpotId);
+            }
         }
     }
 }
